SmartPlayer raises VideoFrameReceived for every frame the native player renders, so a page showing several live streams, or a small preview tile, pays for full-rate drawing it does not need. Please add a MaxFrameRate setting on SmartPlayer that caps how many frames per second are handed to subscribers, on average. 0 is the default and keeps today's behaviour. Values from 1 to 60 set the cap, and anything else is logged and ignored. It should be changeable while playing, survive Stop and Play, never delay the first picture, and leave status events alone.

MyExternalRenderer is where frames enter managed code. OnNTRenderFrame makes exactly one decision today: if no size report has arrived there is no buffer, so it returns; otherwise it goes on to rewind the buffer and re-raise the frame. The class comment says the same thing, that each frame is re-raised as VideoFrameData. Nothing between the native callback and the subscriber can reduce the rate.

That matters because the frames are large. OnNTFrameSizeChanged computes width * 4 bytes per row and allocates that times the height, so a 1280x720 stream means 3,686,400 bytes per frame. A subscriber that uploads or copies each one at 25 frames per second handles roughly 92 MB every second for one stream. For a thumbnail in a grid, most of that work is probably wasted.

A subscriber could drop frames itself, but then each one would need its own clock and its own reset rules, and would have to know when playback restarts or the picture size changes. The renderer already learns about the size, and StartPlayer already knows about the start, so the pacing belongs here. SmartPlayer only needs to expose the number and validate it.

I considered using the timestamp that OnNTRenderFrame receives. Its unit and its behaviour across a reconnect or a URL change are not established by this code, and a jump backwards could freeze the picture. What I want to limit is the work done per second of real time, so a wall-clock style tick is the better measure. Environment.TickCount is enough at this resolution and needs no new import.

The obvious pacing rule is to deliver a frame when at least one interval has passed since the last delivery. It undershoots badly when the source rate is not a multiple of the limit. Take a 25 fps stream, with frames at 0, 40, 80, 120 ms and so on, and a limit of 10, which gives a 100 ms interval. That rule delivers at 0, 120, 240 and 360, which is about 8.3 frames per second rather than 10.

So I keep a due tick and advance it by one interval from its previous value. With the same input, the frame at 0 goes out and the next is due at 100. The frames at 40 and 80 are skipped, the one at 120 goes out and moves the due tick to 200, the one at 160 is skipped, and the one at 200 goes out. Then 320 and 400 follow. That is four steps in 400 ms, exactly the requested average. Under the present code all eleven frames from 0 to 400 are raised.

Advancing from the old due tick needs a bound, or a stall would be followed by a burst. If the due tick is 100 and the next frame only arrives at 600, stepping by 100 would leave the schedule far in the past and let several frames through back to back. When a frame is a full interval late or more, the schedule therefore restarts from the current tick, here 700. The price of the catch-up rule is that two delivered frames can sit closer together than one interval, as 120 and 200 do above, so the limit is an average and not a minimum spacing.

The interval is whole milliseconds rounded down, so 30 becomes 33 ms and 60 becomes 16 ms. Rounding up would make a steady 30 fps stream at a limit of 30 lose a frame now and then purely from arithmetic. Rounding down errs towards letting a fraction more through, which is the kinder mistake. Arrival jitter can still cost an occasional frame when the limit equals the source rate, and the comment should not promise otherwise.

TickCount is an int and wraps, so I compare by subtracting, never by ordering the two raw values. A legitimate due tick is never more than one interval ahead of now, because it is set either to now plus the interval or to a due tick already reached plus the interval. Anything further ahead can only be a wrapped or stale value, so I treat it as due and restart the schedule. Without that check, a very long pause could leave a stream blank for a very long time.

Some moments should show a picture at once whatever the schedule says. One is the start of playback: Stop followed quickly by Play would otherwise drop the first frame of the new session if the old due tick were still in the future. StartPlayer therefore clears the schedule just before it attaches its handlers. Another is a new frame size, since the buffer has just been replaced and the subscriber is probably still showing the old geometry. At a limit of 1 that wait could approach a full second, so the size report clears the schedule too. Changing the limit does the same, so a lowered or raised value takes effect from the next frame.

The setting has to work while frames are flowing, and the render callback probably runs on a native thread rather than the one setting the property. The interval and the scheduled flag are volatile, and the callback reads the interval once into a local, so a single decision never mixes two limits. If a reset races with a frame, the worst result is one frame more or one fewer, which does not justify a lock on the render path.

The reused buffer keeps its contract. The due check comes after the null check, so a frame without a buffer neither consumes a slot nor starts the schedule. A skipped frame simply returns before the rewind, and the next delivered one is rewound as now. The native side presumably still writes skipped frames into that same buffer, so a subscriber that holds on to it after its handler returns sees later pixels, just as it does today. The limit saves subscriber work, not decoding, and the property comment should say so.

Compatibility is straightforward. The default of 0 makes the interval 0 and the due check returns true at once, without reading the clock, so the existing new SmartPlayer(liveVideoUrl) in the player manager compiles and receives every frame as before. That factory can set the limit on the instance it creates. If it hands players out under an interface, code further away would need the concrete type; widening the interface is a separate decision that touches other files. Status events do not pass through the renderer, so they are unaffected.

Tests should pin the renderer by feeding it a size report and then frames at controlled moments: every frame raised at 0, the average kept at 10 with a 25 fps source, one frame and no burst after a stall, and an immediate frame after a size report or a changed limit. On SmartPlayer, -1 and 61 must leave the previous limit in place, 60 must be accepted, and assigning the current value again must not restart the pacing, since a caller that repeats the assignment on every frame would otherwise defeat the limit.

@@ -3,7 +3,8 @@
  * handle, then sets the URL and starts playback; Stop and Dispose stop playback and close the
  * handle. Native status callbacks reach NtSmartEventCallbackV2, which turns event ids into
  * LiveStatusData. Rendered frames reach MyExternalRenderer as one reused direct buffer of 4 bytes
- * per pixel. SmartPlayer forwards both as its own events only between StartPlayer and StopPlayer.
+ * per pixel, and MaxFrameRate can limit how many of them are passed on. SmartPlayer forwards both
+ * as its own events only between StartPlayer and StopPlayer.
  * Decoded audio goes through PlayerExternalPcmOutput to AudioCallBack, which hands it to a linked
  * SmartPublisher while that publisher is pushing.
  */
@@ -75,6 +76,10 @@
         private SmartPublisher _smartPublisher;
         private readonly IPlatformManager _platformManager;
         private readonly IScreenStatusManager _screenStatusManager;
+        /// <summary>
+        /// Highest value MaxFrameRate accepts.
+        /// </summary>
+        private const int _maxFrameRateLimit = 60;
 
         #endregion
 
@@ -92,6 +97,34 @@
         public bool IsPlaying { get; set; }
 
         public PlayType PlayType { get; set; } = PlayType.Video;
+
+        /// <summary>
+        /// Average number of VideoFrameReceived events per second that is not exceeded; 0, the
+        /// default, forwards every frame. It may change while playing and is kept across Play/Stop
+        /// cycles. Only the events are limited, the native player still decodes every frame.
+        /// </summary>
+        public int MaxFrameRate
+        {
+            get => _externalRenderer.MaxFrameRate;
+            set
+            {
+                // An unchanged value returns early, so repeating it does not restart the pacing.
+                if (_externalRenderer.MaxFrameRate == value)
+                {
+                    return;
+                }
+
+                // Values outside 0..60 are logged and ignored, so the previous limit is kept.
+                if (value < 0 || value > _maxFrameRateLimit)
+                {
+                    Logger.WriteLineError("Max frame rate out of range.");
+                }
+                else
+                {
+                    _externalRenderer.MaxFrameRate = value;
+                }
+            }
+        }
 
         public ScreenStatus Orientation
         {
@@ -352,6 +385,8 @@
             // again on the same instances.
             _eventCallbackV2.StatusChanged -= OnStatusChanged;
             _externalRenderer.VideoFrameReceived -= OnVideoFrameReceived;
+            // The first frame of a new playback is never held back by the pacing of the last one.
+            _externalRenderer.RestartFramePacing();
             _eventCallbackV2.StatusChanged += OnStatusChanged;
             _externalRenderer.VideoFrameReceived += OnVideoFrameReceived;
             if (_libPlayer.SmartPlayerSetUrl(_playerHandle, _currentUrl) != 0)
@@ -591,13 +626,37 @@
 
     /// <summary>
     /// Holds decoded video frames from the native player in one direct buffer of 4 bytes per pixel
-    /// and re-raises each frame as VideoFrameData.
+    /// and re-raises them as VideoFrameData, either all of them or as many as MaxFrameRate allows.
     /// </summary>
     public class MyExternalRenderer : Java.Lang.Object, INTExternalRender
     {
         public event EventHandler<VideoFrameData> VideoFrameReceived;
         private ByteBuffer _buffer;
         private int _rowBytes = 0;
+        private int _maxFrameRate;
+        /// <summary>
+        /// Milliseconds between two due frames; 0 means no limit.
+        /// </summary>
+        private volatile int _frameInterval;
+        /// <summary>
+        /// Environment.TickCount value at which the next frame is due; it has a meaning only while
+        /// _frameScheduled is true.
+        /// </summary>
+        private int _nextFrameTick;
+        private volatile bool _frameScheduled;
+
+        public int MaxFrameRate
+        {
+            get => _maxFrameRate;
+            set
+            {
+                _maxFrameRate = value;
+                // Rounded down, so a steady stream at exactly the limit loses no frame to rounding.
+                _frameInterval = value > 0 ? 1000 / value : 0;
+                RestartFramePacing();
+            }
+        }
+
         public int NTFrameFormat => 1;
 
         /// <summary>
@@ -627,12 +686,51 @@
         {
             _rowBytes = width * 4;
             _buffer = ByteBuffer.AllocateDirect(_rowBytes * height);
+            // The first frame of a new size is shown at once.
+            RestartFramePacing();
+        }
+
+        /// <summary>
+        /// Makes the next frame due immediately, whatever was delivered before.
+        /// </summary>
+        public void RestartFramePacing()
+        {
+            _frameScheduled = false;
+        }
+
+        /// <summary>
+        /// Decides whether the current frame is passed on and, if so, schedules the next one.
+        /// </summary>
+        private bool IsFrameDue()
+        {
+            int interval = _frameInterval;
+            if (interval == 0)
+            {
+                return true;
+            }
+
+            int now = Environment.TickCount;
+            int wait = _frameScheduled ? _nextFrameTick - now : -interval;
+            // A due tick is at most one interval ahead; a larger distance is a wrapped tick count.
+            if (wait > 0 && wait <= interval)
+            {
+                return false;
+            }
+
+            // Counting on from the due tick keeps the average rate; a frame that is a whole
+            // interval late restarts from now, so a stall is not followed by a burst.
+            bool onSchedule = wait <= 0 && wait > -interval;
+            _nextFrameTick = (onSchedule ? _nextFrameTick : now) + interval;
+            _frameScheduled = true;
+            return true;
         }
 
         public void OnNTRenderFrame(int width, int height, long timestamp)
         {
             // Frames that arrive before any size report are skipped, because no buffer exists yet.
             if (_buffer == null)
+                return;
+            if (!IsFrameDue())
                 return;
             try
             {
